The scripted play-throughs check wins thoroughly, but losses only loosely. The `wins` helper insists that the fail panel is absent when the success panel appears. The losing cases only check that `level_fail_panel` is shown at one moment. They never check that the success panel stays down, and they never check that the loss still stands a little later.

A level that shows both panels, or that turns a loss into a win a moment afterwards, would pass every losing test today. That matters most for the terminal, where the status already reads "Objective Completed" before the countdown fails the level.

Losses should be checked as strictly as wins.

There is already one place where the expected end of a winning run is written down: the `wins` helper. It checks that the success panel is hidden at 1.9 s, that it is up by 2.1 s, and that `level_fail_panel` is not shown alongside it.

Losing runs have no such helper. The truck fail-point test steps until the fail panel shows, then asserts the same condition again. The truck-hits-the-player test steps 2.1 s and asserts the fail panel. The terminal test steps 3 s past its 88-second check and asserts the fail panel. None of the three looks at `level_success_panel`, and none looks again after the first moment the fail panel is up.

This gap is real, and the terminal case shows it best. Once the bar fills, the status label reads "Objective Completed" and wave 2 shows, yet the level must still be lost when the 89-second countdown runs out. If the game treated that completed objective as a win, it could raise the success panel during the countdown or after the fail. It could also raise both panels at once. The current asserts would accept all of these.

The truck fail point is similar. The truck reaching its last point fails the level, but nothing checks that the success side stayed quiet.

I want a `loses` helper that mirrors `wins`. It first asserts that the fail panel is shown and the success panel is not. It then steps two more seconds and asserts the same pair again. The repeat matters because `wins` shows that outcome panels appear after a delay of about two seconds. Two more seconds is therefore enough for a late success panel to surface if something queued a win before or alongside the loss.

I am deliberately leaving timing out of the helper. The existing tests reach the fail panel in different ways: step-until, a fixed 2.1 s, or a window between 88 and 91 s. I have nothing in these lines that pins a loss delay, so I won't invent one. Each caller keeps its own way of reaching the fail panel and hands over to `loses` only for the end-state checks.

I also considered simply adding one extra `Assert.False` for the success panel at each site. That would cover the "both panels at once" case but not a win that arrives later. It would also repeat the same pair of asserts three times, when `wins` already sets the pattern of a named helper.

At the three call sites:
- **Truck fail point:** the duplicated fail-panel assert after `step_until` becomes `loses()`, with a short comment on what is being pinned.
- **Truck hits the player:** the 2.1 s step stays, and the single assert becomes `loses()`. The trailing `Assert.Empty(Host.Errors)` now also covers the two extra seconds after the loss, so I extend its comment to say so.
- **Terminal:** at the 88-second checkpoint I add an assert that the success panel is hidden. This is the moment where "Objective Completed" is on screen but the level is still undecided. The final fail assert becomes `loses()`. I reword the comment above so it no longer implies the fail panel is the only thing checked.

Here is what changes in the terminal test. Today it passes whether or not `level_success_panel` becomes visible at any point. With the change, a success panel at 88 s after the 89 reading fails the test. So does one that appears within two seconds after the fail panel at 91 s.

In the truck-hit test, it currently passes if the fail panel is up at 2.1 s, even if the success panel is also up. With the change, it requires the success panel hidden at 2.1 s and at 4.1 s, with the fail panel still up at 4.1 s.

No existing check is removed or loosened. Every place that asserted the fail panel still asserts it, now with the success side and persistence added.

One risk is the extra two seconds of play in the truck-hit test before `Host.Errors` is read. If the game logs errors after the player dies, this test would now catch them. That is the stricter behaviour I want, not an accident.

@@ -53,6 +53,19 @@
         Host.StepSeconds(0.2f);
         Assert.True(game.shown("level_success_panel"));
         Assert.False(game.shown("level_fail_panel"));
+    }
+
+    /// <summary>
+    /// The fail panel must be up with no success panel beside it. Two more seconds of play must
+    /// leave it that way, so nothing after the loss can still bring up the success panel.
+    /// </summary>
+    static void loses()
+    {
+        Assert.True(game.shown("level_fail_panel"));
+        Assert.False(game.shown("level_success_panel"));
+        Host.StepSeconds(2);
+        Assert.True(game.shown("level_fail_panel"));
+        Assert.False(game.shown("level_success_panel"));
     }
 
     [Fact]
@@ -120,7 +133,8 @@
         // speed of 6.
         Assert.InRange(t.transform.position.z - z, 5.8f, 6.01f);
         game.step_until(() => game.shown("level_fail_panel"));
-        Assert.True(game.shown("level_fail_panel"));
+        // Reaching the fail point must lose outright, and the loss must stand.
+        loses();
     }
 
     [Fact]
@@ -171,9 +185,9 @@
         t.SendMessage("OnCollisionEnter", new Collision(collider(game.player)));
         Assert.Equal("0", label("health"));
         Host.StepSeconds(2.1f);
-        Assert.True(game.shown("level_fail_panel"));
-        // Host.Errors must stay empty, so a collision that does nothing must not log an error
-        // either.
+        loses();
+        // Host.Errors must stay empty through the loss and the seconds after it, so a collision
+        // that does nothing must not log an error either.
         Assert.Empty(Host.Errors);
     }
 
@@ -298,11 +312,12 @@
         Host.Step(30);
         Assert.Equal("89", gui.level_timer_text.text);
         // From 89, the countdown must still be running after 88 more seconds and must have failed
-        // the level by 91.
+        // the level by 91. The completed objective must never bring up the success panel.
         Host.StepSeconds(88);
         Assert.False(game.shown("level_fail_panel"));
+        Assert.False(game.shown("level_success_panel"));
         Host.StepSeconds(3);
-        Assert.True(game.shown("level_fail_panel"));
+        loses();
     }
 
     [Fact]
